The rating list can only be filled once. If init is called again on the same PlayersList, for instance to show fresh scores, the old rows stay on screen, new ones pile up after them, and the scroll offset is worked out for a list that no longer matches what is shown.

Calling init again should refresh the list. It should show exactly one row per entry, in order, whether the new list is longer, shorter or empty. The refreshed view should start at the top, without leftover scroll momentum, unless the current player's row calls for an offset. The first fill should behave as it does today.

The trouble comes from how rows and bookkeeping part ways between two fills. sortScroll starts by assigning a brand new list to _playerItems, so whatever rows an earlier fill made are forgotten by the component. The game objects themselves are not touched, though, and they still sit under the scroll rect's content. Nothing in the row loop looks for them either.

The second half of the cause is _itemPrefab. The first row uses the serialized object itself, and every later row is a clone of the previous one, with the field moved on to that clone. After a fill of five entries the field therefore points at the fifth row, not at the first. A second fill begins by treating that fifth row as its first one.

Take five entries followed by five fresh ones. Under the present lines the second call overwrites the fifth row with the leader and clones four more, which leaves nine rows: four stale ones, then the five current ones. Suppose the current player is fourth in the new list, so the index passed on is 3. With the row height of 50 and spacing of 10 from the existing comment, the content moves up by 180, which brings the fourth stale row to the top. The player's real row is the eighth, and would need 420. With the new lines the same two calls leave five rows, each refilled by index, and the 180 offset lands on the right one.

The direct remedy is to keep _playerItems for the life of the component and let it mean every row ever made, in display order. A row for index i is then either already in the list, in which case it is reactivated and refilled, or it is made just as today and appended. The list is created with the field, and a non-empty list at the start of sortScroll tells me that this is a refresh.

The obvious alternative is to destroy the old rows and build everything again. It fits badly with this cloning scheme, because the object in _itemPrefab is itself one of the rows. Destroying them all would take away the source for the next clone, so I would have to hold one back. Unity also delays Destroy to the end of the frame, so old and new rows would share the layout for a moment. Reusing rows avoids both problems and creates no objects when the length is unchanged.

Refilling a row depends on setData overwriting whatever the row showed before. The current scheme already leans on that: each clone is copied from a row that has just been filled, including the one belonging to the current player, and setData then has to make it right for another entry. I take that as good evidence, but a clone does not carry over everything a live component holds, such as a running coroutine. So SinglePlayer still has to be checked for state that survives a second setData call.

Shorter lists need the surplus rows out of the way. After five entries and then three, the first three rows are refilled and the last two are deactivated; the vertical layout group skips inactive children, so they take no space. If six entries follow, the two hidden rows come back first and only one new clone is made. By the time a clone is needed, every existing row has been reactivated, so the source is never a hidden one. An empty refresh hides every row, while an empty first fill has no rows to hide and leaves the serialized object alone, as now.

Scrolling needs care too. When the player is absent, correctIndex stays 0 and no scroll happens, which is fine for a new view but wrong for a refreshed one: the content would keep the offset from last time, possibly past the end of a shorter list. On a refresh I put the content at zero first and then let setCorrectPosition apply its offset as usual. Zero is also what its own formula gives for index 0, so a player who has moved up to the lead is covered whatever that method does for the first row. I also call StopMovement, since inertia from a drag could otherwise carry the content away again.

I keep that reset out of the first fill on purpose. Someone may have placed the content at a particular offset in the scene, and a first call leaves it there today when there is no row to scroll to. The same caution is why only reused rows get SetActive(true).

Parenting and scale are still set for every row on every call. Setting the same parent again does not reorder children, and if a different ScrollRect is passed the rows move over in order. The init signature stays as it is, so existing callers need no change, and two comments that would become untrue are reworded.

A test should fill five entries, then five others, and expect five active rows in the new order with the offset on the player's row. It should go on to three, six and zero entries and count active rows each time. One more case should refresh from a scrolled list to one without the player and expect the content at zero, and a single first fill should confirm that the content is not moved when the player is absent.

@@ -1,8 +1,9 @@
 /*
  * Fills a scroll view with one row per rating entry, assigning places with ties and scrolling so
  * the current player's row is in view. init stores the entries and scroll rect. sortScroll then
- * writes a place "p" into each entry, creates a SinglePlayer row for it and finally offsets the
- * content.
+ * writes a place "p" into each entry, fills a SinglePlayer row for it and finally offsets the
+ * content. init may be called again to refresh the list: existing rows are refilled, missing ones
+ * are created, surplus ones are hidden and the content goes back to the top before it is offset.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
     private GameObject _itemPrefab = null;
 
     private ScrollRect _myScrollRect;
-    private List<SinglePlayer> _playerItems;
+    // Every row created so far, in display order. Rows past the current entry count are inactive
+    // and wait for a longer list.
+    private readonly List<SinglePlayer> _playerItems = new List<SinglePlayer>();
     private List<JsonData> _playersList;
     private int ITEM_COUNT = 5;
 
@@ -38,7 +41,7 @@
 	
 	//сортировка рейтинга
 	private void sortScroll(){
-		_playerItems = new List<SinglePlayer>();
+		bool isRefresh = _playerItems.Count > 0;
         int correctIndex = 0;
         int nextPlaceChangeCoeff = 0;
 		int currentPlace = 0;
@@ -64,7 +67,7 @@
             for (int i = 0; i < _playersList.Count; i++)
             {
                 // correctIndex is the player's position plus one, or their place when it exceeds
-                // the entry count; when the player is absent it stays 0 and no scroll happens.
+                // the entry count; when the player is absent it stays 0 and no row is scrolled to.
                 if (_playersList[i]["u"].ToString() == _socialNetwork.getUserId())
                     correctIndex = i + 1;
 
@@ -72,17 +75,17 @@
                     correctIndex = int.Parse(_playersList[i]["p"].ToString());
 			
 
-                // The first row uses the serialized object itself; each later row is a clone of
-                // the previous one, which the field then points to.
-                if (i > 0) _itemPrefab = Instantiate(_itemPrefab);
-                var myItem = _itemPrefab.gameObject;
-                myItem.transform.SetParent(_myScrollRect.content.transform);
-                myItem.transform.localScale = new Vector3(1, 1, 1);
-                SinglePlayer player = myItem.GetComponent<SinglePlayer>();
+                SinglePlayer player = getRow(i);
+                player.transform.SetParent(_myScrollRect.content.transform);
+                player.transform.localScale = new Vector3(1, 1, 1);
 				player.setData(_playersList[i], _socialNetwork.getUserId(), ui.TTournamentLobby.rewards);
-                _playerItems.Add(player);
+            }
 
-            }
+        hideRowsFrom(_playersList.Count);
+
+        // The offset of the previous fill means nothing for the new entries. The first fill keeps
+        // the content where the scene put it.
+        if (isRefresh) scrollToTop();
         setCorrectPosition(correctIndex - 1);
 	}
 	
@@ -97,5 +100,36 @@
 				_myScrollRect.content.transform.localPosition = new Vector3(0, correctPositionY);
             }
         }
+
+    // Returns the row for the given index, reusing the one from an earlier fill if there is one.
+    // The first row uses the serialized object itself; each later row is a clone of the last one
+    // created, which the field then points to.
+    private SinglePlayer getRow(int index)
+    {
+        if (index < _playerItems.Count)
+        {
+            _playerItems[index].gameObject.SetActive(true);
+            return _playerItems[index];
+        }
+
+        if (index > 0) _itemPrefab = Instantiate(_itemPrefab);
+        SinglePlayer row = _itemPrefab.GetComponent<SinglePlayer>();
+        _playerItems.Add(row);
+        return row;
+    }
+
+    // Inactive rows are skipped by the layout group, so they take no space in the content.
+    private void hideRowsFrom(int firstHidden)
+    {
+        for (int i = firstHidden; i < _playerItems.Count; i++)
+            _playerItems[i].gameObject.SetActive(false);
+    }
+
+    // Also stops the inertia of the last drag, which would carry the content away again.
+    private void scrollToTop()
+    {
+        _myScrollRect.StopMovement();
+        _myScrollRect.content.transform.localPosition = Vector3.zero;
+    }
 }
 }
